On a wide progress bar, a falling value leaves a sliver of the old fill behind, because the repainted area is too small. Making the bar wider or narrower leaves the old border and old fill length on screen, and a value above 100 paints over the right border. What is shown must always match the current value and size: rising or falling, after a resize, and never outside the border. ProgressValue must still read back exactly what was set, in-range values must keep their drawn length, and a value change should repaint only pixels that really change.

The control promises in its summary to repaint only the strip that changes, so everything depends on that strip being right. At present the setter of ProgressValue works out the strip with arithmetic of its own, while PaintProgress draws the fill with slightly different arithmetic. The two do not agree, and where they disagree the screen keeps pixels that belong to an earlier value.

The plainest fault is in the delta. The setter takes Math.Abs(value - m_nValue + 1), and the plus one sits inside the absolute value. For a rising value that makes the delta one larger than the real step, which is harmless. For a falling value it makes the delta one smaller, so the strip is a whole percent short. The 6 extra pixels are meant to cover rounding, and on a small bar they happen to hide the missing percent too.

They stop hiding it once a percent is wide enough. The strip begins at the scaled lower value without the 2-pixel offset at which the fill starts, so 2 of the 6 spare pixels are already used up. Four are left to make up for the missing percent. A client width of 404 gives exactly 4 pixels per percent and still works; with noticeably wider bars the shortfall shows.

Take a client width of 1004, which leaves 1000 pixels for the fill, and let the value drop from 51 to 50. The old fill ends at x = 512 and the new one should end at 502. The present lines get a delta of 0, a strip width of 6 and a left edge of 500, so only 500 up to 506 is repainted. The pixels from 506 up to 512 keep the progress color. A drop from 80 to 20 on the same bar repaints 200 up to 796 while the old fill reaches 802, which again leaves 6 stale pixels.

This is not an exotic path. The example program steps the value by 2 and wraps it back to 0 after 100, and RationCtrl sets the value to 0 before it shows new ones. Both are falls, and on a wide bar each would leave a remnant at the far end until something else repaints it.

Moving the plus one outside the absolute value would cure this particular case. I do not want to stop there, because the strip would still be a guess padded with spare pixels, separate from what the paint code does. The fill changes only at its right edge, so the honest strip lies between the old right edge and the new one. If both edges come from the calculation that painting uses, no spare pixels are needed and the direction of the change no longer matters.

So I want one method, GetFillRect, that returns the fill rectangle for a value, and PaintProgress should fill exactly that rectangle. The setter asks it for the right edge before and after storing the value and hands the lower and higher edge to a small InvalidateStrip. In the example above the edges are 512 and 502, so the strip is 502 up to 512: ten pixels, all of which really change. Several changes before a paint are also fine, since each invalidates its own span and the spans add up.

The old edge is only trustworthy if the screen was last drawn at the current size. That leads to the second fault. The constructor sets no redraw style, and a Windows Forms control by default repaints only the newly exposed part when it grows. Yet both the border and the fill length depend on the client width. Growing a bar from 104 to 204 at value 50 should move the fill edge from 52 to 102, but the retained part still shows the fill ending at 52 and the old right border at x = 103.

For this I choose ControlStyles.ResizeRedraw in the constructor. Working out partial strips for a resize is possible, but the fill edge, the old border column and the new one all move, and a height change touches the whole width. A full repaint on resize is simple and certain to be right, and it is what makes the narrow strip on a value change safe. The summary has to say this, since it currently speaks only of the strip.

The third fault is acknowledged in the comment on the scaling: values outside 0 to 100 are not clamped. With a client width of 104 and a value of 150, the present lines compute a fill of 150 pixels from x = 2, which runs over the right border at x = 103. Limiting the value inside GetActualCordinateVal gives 100 pixels, ending at 102, with the one-pixel gap and the border intact. A value of -10 scales to no width instead of a negative one. Limiting before the multiplication also keeps an extreme value from overflowing the product.

I limit only the drawing and not the stored value. ProgressValue returns what was assigned today, and a caller may compare against it or count onward from it, so quietly storing 100 for 150 would be a visible change nobody needs. RationCtrl already limits its number to Minimum and Maximum before assigning, so it sees no difference. The comment above m_nValue is hard to make sense of, and it is the right place to state that the field may lie outside the range.

Very small controls need a little care because the edges are now used for invalidation as well. A client width below 4 makes the present scaling base negative, so I floor it at 0, and I do the same for the fill height. When two values round to the same edge, which happens on any bar with fewer than 100 pixels of fill, InvalidateStrip has nothing to do and returns. That means a Paint handler is not triggered by a value step that moves no pixel, which fits the promise to repaint only what changes.

The ProgressColor setter repeats the offset by adding 2 to the scaled width. Its strip is sufficient for ordinary values, but it is one more copy of the geometry, so it should use the fill rectangle too. Only the fill carries that color, so invalidating from its left to its right edge is enough, and an empty bar needs no repaint. With the inset held in a single constant, the scaling, the start of the fill and the fill height cannot drift apart.

A test should pin the drawn lengths first: a bar 104 wide at value 50 must still fill 50 pixels, from 2 up to 52, since the scaling and its truncation are unchanged for values in range. At 150 the column at x = 103 must have the border color while ProgressValue still reads 150. For the strip, a test can listen to the Invalidated event on a bar 1004 wide, lower the value from 51 to 50 and check that the reported rectangle covers 502 up to 512. The same check upward should give the same span, and a width change should report the whole client area.

@@ -6,7 +6,9 @@
 namespace Zalnolia.Controls
 {
     /// <summary>
-    /// This progress bar has a fixed range of 0 to 100 and repaints only the strip that changes.
+    /// This progress bar has a fixed range of 0 to 100. When the value changes, it repaints only the
+    /// strip that changes. When the size changes, it repaints as a whole, because the fill is scaled
+    /// to the width.
     /// </summary>
     public class MyProgressbar : System.Windows.Forms.Control
     {
@@ -18,13 +20,18 @@
         // maximum progress value
         public const int MAX = 100;
 
+        // space in pixels between each edge of the control and the progress fill: the 1-pixel
+        // border and a 1-pixel gap
+        private const int INSET = 2;
+
         // border color
         private System.Drawing.Color m_borderColor = Color.Black;
 
         // progress color
         private System.Drawing.Color m_progressColor = Color.Blue;
 
-        // while the bar moves, each value shows asthe actually showd value
+        // progress value as it was last set; it may lie outside MIN to MAX, only the drawing is
+        // limited to that range
         private int m_nValue = MIN;
         
 		/// <summary> 
@@ -41,6 +48,10 @@
         {
             InitializeComponent();
 
+            // The border and the fill both follow the client size. Without this style only the newly
+            // exposed part is repainted, which leaves the old right border inside the bar.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
             Size = new Size(Size.Width, 20);
         }
         #endregion
@@ -102,9 +113,9 @@
                     return;
 
                 m_progressColor = value;
-                int nProgressWidth = GetActualCordinateVal(m_nValue) + 2;
-                Rectangle repaintRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, nProgressWidth, ClientRectangle.Height);
-                Invalidate(repaintRect);
+                // Only the fill has this color. The border and the gap round the fill stay as they are.
+                Rectangle fillRect = GetFillRect(m_nValue);
+                InvalidateStrip(fillRect.Left, fillRect.Right);
             }
         }
 
@@ -122,36 +133,79 @@
                 if (m_nValue == value)
                     return;
 
-                // get progress value delta
-                int nWidth = Math.Abs(value - m_nValue + 1);
-                // The delta is widened by 6 pixels so rounding in the scaling does not leave stale
-                // pixels at either edge.
-                nWidth = GetActualCordinateVal(nWidth) + 6;
-
-                int left = Math.Min(value, m_nValue);
-                left = GetActualCordinateVal(left);
-
-                // The value must be stored after the old value has been used to compute the dirty
-                // rectangle.
+                // right edge of the fill for the value so far
+                int nOldEdge = GetFillRect(m_nValue).Right;
+
+                // The value must be stored after the old value has been used to compute the old
+                // edge.
                 m_nValue = value;
 
-                Rectangle repaintRect = new Rectangle(left, ClientRectangle.Y, nWidth, ClientRectangle.Height);
-                Invalidate(repaintRect);
+                // right edge of the fill as the next paint draws it
+                int nNewEdge = GetFillRect(m_nValue).Right;
+
+                // The fill grows and shrinks only at its right edge, so the pixels between the two
+                // edges are the only ones that change. Putting the edges in order makes a falling
+                // value repaint the same strip as a rising one.
+                InvalidateStrip(Math.Min(nOldEdge, nNewEdge), Math.Max(nOldEdge, nNewEdge));
             }
         }
         #endregion
 
         #region progress draw
 
-        // get actualy progress value
+        /// <summary>
+        /// get the width in pixels of the fill for a progress value
+        /// </summary>
+        /// <param name="val">progress value, limited to MIN to MAX before it is scaled</param>
+        /// <returns>width of the fill, from 0 to the space between the two insets</returns>
         private int GetActualCordinateVal(int val)
         {
-            // The 4 pixels are the 2-pixel inset on each side. Example: width 204 and value 50
-            // give 50 * 200 / 100 = 100 pixels.
-            int nProgressPixel = ClientRectangle.Width - 4;
-            // Integer division truncates. Values outside 0 to 100 are not clamped, so they draw
-            // past either border.
-            return (val * nProgressPixel / Maximum);
+            // The inset is taken off on each side. Example: width 204 and value 50 give
+            // 50 * 200 / 100 = 100 pixels. A control narrower than both insets has no room
+            // for a fill.
+            int nProgressPixel = Math.Max(0, ClientRectangle.Width - 2 * INSET);
+
+            // A value below MIN draws an empty bar and a value above MAX draws a full one, so the
+            // fill never reaches the border. Limiting the value before the multiplication also
+            // keeps the product from overflowing.
+            int nShown = Math.Max(MIN, Math.Min(MAX, val));
+
+            // Integer division truncates.
+            return (nShown * nProgressPixel / MAX);
+        }
+
+        /// <summary>
+        /// get the rectangle that the fill covers for a progress value
+        /// </summary>
+        /// <remarks>
+        /// The painting and the repaint strips both use this rectangle, so they always agree on
+        /// where the fill ends.
+        /// </remarks>
+        /// <param name="val">progress value</param>
+        /// <returns>rectangle of the fill in client coordinates</returns>
+        private Rectangle GetFillRect(int val)
+        {
+            Rectangle rect = ClientRectangle;
+            int nHeight = Math.Max(0, rect.Height - 2 * INSET);
+
+            return new Rectangle(rect.X + INSET, rect.Y + INSET, GetActualCordinateVal(val), nHeight);
+        }
+
+        /// <summary>
+        /// repaint the full height of the control between two x coordinates
+        /// </summary>
+        /// <param name="left">first column to repaint</param>
+        /// <param name="right">column after the last one to repaint</param>
+        private void InvalidateStrip(int left, int right)
+        {
+            // On a narrow bar different values can end at the same pixel. Then nothing on the
+            // screen changes.
+            if (right <= left)
+                return;
+
+            Rectangle rect = ClientRectangle;
+            Rectangle repaintRect = new Rectangle(left, rect.Y, right - left, rect.Height);
+            Invalidate(repaintRect);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -164,14 +218,15 @@
         private void PaintProgress(System.Drawing.Graphics g)
         {
             Rectangle rect = ClientRectangle;
-            int nProgressValue = GetActualCordinateVal(ProgressValue);
+            Rectangle fillRect = GetFillRect(ProgressValue);
             
             Brush brush = new SolidBrush(ProgressColor);
             Pen borderPen = new Pen(BorderColor);
 
             g.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            // The fill starts at x = 2, inside the 1-pixel border, with a 1-pixel gap.
-            g.FillRectangle(brush, 2, rect.Y + 2, nProgressValue, rect.Height - 4);
+            // The fill lies inside the 1-pixel border, with a 1-pixel gap. It must be exactly the
+            // rectangle that the setters use for their repaint strips.
+            g.FillRectangle(brush, fillRect);
             
             brush.Dispose();
             borderPen.Dispose();
